`RestoreTask` is all or nothing: every table in the backup is created and filled, even when only one or two are needed. Let callers name the tables they want, ignoring case. Tables those refer to, directly or through others, should come along, with a message for each, unless the domain already has them; those stay as they are. A name the backup lacks should raise an `ArgumentException` before the domain changes. Users, roles, units and domain options are still restored as today, and naming no tables must keep restoring everything.

The restore has no notion of choice today. `Restore` reads the metadata, restores security and options, then calls `RestoreSchema`, which walks `backupDto.Tables` and calls `AddTable` for each entry. `ReadTableDataDocuments` then walks `this.Domain.Tables` and loads every table that has a data part in the package. Someone who needs one small table out of a large backup has to take all of it, rows included.

The natural place for the choice is a property on the task, next to `Domain`. I make `TableNames` a collection that the constructor creates and callers fill, and an empty one means everything. The console command and the restore window both construct the task, set `FileName` and call `Run`, so they leave the collection empty and keep getting a full restore. The constructor signature does not move, and neither does anything else they touch.

A plain filter on the names would be too naive, because tables are tied together by ref columns. `RestoreSchema` resolves each reference target with `this.Domain.GetTable(refTargetDto.RefTableName)` once the tables exist. If a chosen table points at one that was filtered out, that lookup has nothing sensible to return, and the later step that turns reference checking back on would probably meet rows whose targets are missing. So the selection has to follow references.

I considered the opposite approach, dropping reference targets whose table is not chosen. It yields a ref column that differs from the one backed up, with values pointing nowhere, and the caller would hardly notice. Bringing the referenced tables along gives a result that is consistent in itself, at the cost of restoring somewhat more than was named. To keep that from being a surprise, each table that comes along is announced through `OnMessageReceived`, the same channel the task already uses for its progress.

The references are transitive, so one level is not enough. `SelectTableNames` first maps every table in the backup to the names its `RefColumnDto` columns target, then works through a queue that starts with the caller's names. A name is expanded only when `selectedNames.Add` reports it as new. That makes cycles harmless: a table that refers to itself, or two that refer to each other, are each expanded once and the queue runs dry.

A useful case is bringing a lost table back into a domain that still has its neighbours. Pulling in a referenced table that already exists would send it to `AddTable` a second time, which presumably fails. The selection therefore collects the names in `this.Domain.Tables` and does not follow a reference to one of them. The existing table keeps its structure and rows, and the target lookup finds it by name.

That leaves a limit worth stating. If the existing table has lost rows that the restored ones refer to, turning reference checking back on may be refused; how the domain reacts there still has to be checked. I think a visible failure is better than quietly merging backup rows into a live table. A caller who names a table the domain already has gets whatever `AddTable` does with a duplicate today, since a named table is always selected.

The data step needs the same restriction, and this is easy to overlook. `ReadTableDataDocuments` goes by the domain's tables, not by the ones just created. With a partial restore into a populated domain, an untouched table that also has a part in the package would have the backup's rows inserted over its own. Checking `tableNames` at the top of that loop closes this, and walking `this.Domain.Tables` as before keeps the order in which rows are loaded.

Take a backup with `Orders`, `Customers` and `Logs`, where `Orders` has a ref column targeting `Customers`. Under the present lines an empty domain ends up with all three, whatever the caller wanted. With `TableNames` holding `Orders`, the queue yields `Orders` and then `Customers`, a message says `Customers` is included, and `Logs` is neither created nor read. With `TableNames` empty, the set holds all three and both loops let every one of them through.

Run the same selection against a domain that already has `Customers` and the set is just `Orders`. The ref column gets its target from the existing table, and the data loop passes over `Customers` although the package has a part for it. Without that check, its backed-up rows would go into the live table.

A mistyped name should not be ignored, or the caller would take a restore that skipped something for a success. The selection gathers every name missing from the backup and throws one `ArgumentException` that lists them with the file name. It runs straight after the metadata is read and before `RestoreSecurity`, so the domain is still untouched at that point. The exception type is the one `Restore` already raises for a package without metadata. A null in the collection ends in an `ArgumentNullException` at the same early point, which is the same family.

Names compare with `StringComparer.OrdinalIgnoreCase` throughout. Callers are likely to pass on something a person typed, and package part names ignore case as well, so two tables differing only in case could not have separate data parts anyway. It also makes the new check in the data loop tolerant if the domain hands a name back in different casing, which matters because a full restore now passes through that check too.

Users, roles, units and options stay outside the selection. The table permissions name principals, so those have to exist, and working out which ones a given table needs, through nested roles, is a separate question. The price is that a partial restore still applies the backup's domain options and role settings to the target domain. I spell this out in the comment on `TableNames`, since the name alone suggests that only tables are affected.

Tests should pin down a few things. An empty selection gives the same tables and rows as before. A selection follows references over two levels and ends on a cycle. A referenced table already in the domain keeps exactly its own rows. An unknown name throws and leaves no new user, role or table behind. A name in the wrong case still selects its table, and each table that was not named but comes along produces one message.

@@ -30,6 +30,7 @@
             if (domain == null) throw new ArgumentNullException("domain");
 
             this.Domain = domain;
+            this.TableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -39,6 +40,19 @@
         ///   The domain.
         /// </value>
         public Domain Domain { get; private set; }
+
+        /// <summary>
+        ///   Gets the names of the tables to restore; the case is ignored. When it is empty, every
+        ///   table of the backup is restored.
+        /// </summary>
+        /// <remarks>
+        ///   The tables that the named ones refer to are restored with them, unless the domain
+        ///   already has them. The users, roles, units and domain options are always restored.
+        /// </remarks>
+        /// <value>
+        ///   The table names.
+        /// </value>
+        public ICollection<string> TableNames { get; private set; }
 
         /// <summary>
         /// Gets or sets the name of the file.
@@ -98,13 +112,16 @@
                 // process the metadata
                 var backupDto = this.ReadMetadataDocument(package.GetPart(uri));
 
+                // The selection is checked before anything in the domain changes.
+                var tableNames = this.SelectTableNames(backupDto);
+
                 // Users, roles and units come first, since the table permissions name them.
                 this.RestoreSecurity(backupDto);
                 this.RestoreDomainOptions(backupDto);
-                var refColumns = this.RestoreSchema(backupDto);
+                var refColumns = this.RestoreSchema(backupDto, tableNames);
 
                 // process the table data
-                this.ReadTableDataDocuments(package);
+                this.ReadTableDataDocuments(package, tableNames);
 
                 // Reference checking was kept off while the rows went in, because a row may refer
                 // to a row restored after it; copying each ref column again turns it back on.
@@ -142,6 +159,77 @@
         }
 
         /// <summary>
+        /// Selects the tables to restore: the requested ones and those they refer to, or all
+        /// tables of the backup when none is requested.
+        /// </summary>
+        /// <param name="backupDto">The backup dto.</param>
+        /// <returns>The names of the tables to restore.</returns>
+        /// <exception cref="ArgumentException">A requested table is not in the backup.</exception>
+        private ICollection<string> SelectTableNames(BackupDto backupDto)
+        {
+            // Every table of the backup with the names of the tables its ref columns target.
+            var referencedNames = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var tableDto in backupDto.Tables)
+            {
+                var targetNames = new List<string>();
+                foreach (var columnDto in tableDto.Columns)
+                {
+                    var refColumnDto = columnDto as RefColumnDto;
+                    if (refColumnDto == null) continue;
+
+                    foreach (var refTargetDto in refColumnDto.Targets)
+                    {
+                        targetNames.Add(refTargetDto.RefTableName);
+                    }
+                }
+
+                referencedNames[tableDto.Name] = targetNames;
+            }
+
+            if (this.TableNames.Count == 0)
+            {
+                return new HashSet<string>(referencedNames.Keys, StringComparer.OrdinalIgnoreCase);
+            }
+
+            var missingNames = this.TableNames.Where(n => !referencedNames.ContainsKey(n)).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new ArgumentException(string.Format("The backup file '{0}' does not contain these tables: '{1}'.", this.FileName, string.Join("', '", missingNames)));
+            }
+
+            var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var table in this.Domain.Tables)
+            {
+                existingNames.Add(table.Name);
+            }
+
+            // A referenced table may refer to further ones, so the references are followed until
+            // no new table turns up. A referenced table that the domain already has is kept.
+            var selectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pendingNames = new Queue<string>(this.TableNames);
+            while (pendingNames.Count > 0)
+            {
+                var tableName = pendingNames.Dequeue();
+                if (!selectedNames.Add(tableName)) continue;
+
+                if (!this.TableNames.Contains(tableName))
+                {
+                    this.OnMessageReceived(new TaskMessageReceivedEventArgs(string.Format("Including the '{0}' table, which the selected tables refer to.", tableName)));
+                }
+
+                foreach (var targetName in referencedNames[tableName])
+                {
+                    if (referencedNames.ContainsKey(targetName) && !existingNames.Contains(targetName))
+                    {
+                        pendingNames.Enqueue(targetName);
+                    }
+                }
+            }
+
+            return selectedNames;
+        }
+
+        /// <summary>
         /// Restores the users, roles and units with their memberships.
         /// </summary>
         /// <param name="backupDto">The backup dto.</param>
@@ -210,16 +298,19 @@
         }
 
         /// <summary>
-        /// Restores the tables with their columns, indexes, permissions and reference targets.
+        /// Restores the selected tables with their columns, indexes, permissions and reference targets.
         /// </summary>
         /// <param name="backupDto">The backup dto.</param>
+        /// <param name="tableNames">The names of the tables to restore.</param>
         /// <returns>The ref columns whose reference checking waits for the rows.</returns>
-        private IDictionary<RefColumn, RefColumnDto> RestoreSchema(BackupDto backupDto)
+        private IDictionary<RefColumn, RefColumnDto> RestoreSchema(BackupDto backupDto, ICollection<string> tableNames)
         {
             var refColumns = new Dictionary<RefColumn, RefColumnDto>();
 
             foreach (var tableDto in backupDto.Tables)
             {
+                if (!tableNames.Contains(tableDto.Name)) continue;
+
                 // The backup holds every index, the default ones included, so none is added here.
                 var table = this.Domain.AddTable(tableDto.Name, new TableParameters { DefaultIndexes = false });
                 tableDto.CopyTo(table);
@@ -274,14 +365,19 @@
         }
 
         /// <summary>
-        /// Reads the table data documents of all tables.
+        /// Reads the table data documents of the selected tables.
         /// </summary>
         /// <param name="package">The package.</param>
-        private void ReadTableDataDocuments(Package package)
+        /// <param name="tableNames">The names of the tables to restore.</param>
+        private void ReadTableDataDocuments(Package package, ICollection<string> tableNames)
         {
             // A table without a data part (rows not included in the backup) is left empty.
             foreach (var table in this.Domain.Tables)
             {
+                // A table that was in the domain before keeps its own rows, even if the backup
+                // has rows for it.
+                if (!tableNames.Contains(table.Name)) continue;
+
                 var uri = PackUriHelper.CreatePartUri(new Uri(string.Format(BackupTask.TableDataDocumentPathTemplate, table.Name), UriKind.Relative));
                 if (!package.PartExists(uri)) continue;
 
